The helpers can calculate a cache revision token for a URI, a project or an envoy, but nothing here answers the question those tokens exist for: is previously cached content still up to date? Each caller has to compare tokens itself and remember that the invalid token, which stands for an unsaved project or a document without a file, must never count as a match. That rule exists only as a comment. Please offer an up-to-date check for every source that tokens can be calculated from, synchronously and asynchronously, with the rule enforced. Existing token calculations must keep their results.

The class produces a RevisionToken for three kinds of source: a URI read through a project, a project itself, and an envoy. Each source has a synchronous and a task-returning form. A token is only useful when it is compared with another one taken later, and that second half of the job is left entirely to whoever calls the class.

The comparison has a trap in it. An unsaved project has no storage path, so its token is RevisionToken.Invalid, and the comment in that method says that callers should treat it as never matching a cached revision. The envoy form does the same and returns a completed task holding RevisionToken.Invalid when there is no file path. The value comes back like any other token, so nothing stops a caller from comparing two of them with plain equality.

Take an unsaved project whose content was cached with RevisionToken.Invalid. Asking for its token again gives RevisionToken.Invalid once more, and a plain equality test of the two probably says that they match. The caller then keeps stale content, although the project may have been changed in memory many times in between. With the new check the same two values give false, because an invalid cached token is rejected before the tokens are compared.

For a saved project the result is what one would expect. If the cached token is A and the storage manager still reports A, the check returns true. If the file has been written since and the storage manager reports B, it returns false. A project that was unsaved when it was cached and has been saved since has RevisionToken.Invalid on the cached side and A on the current side, which is also false.

I put the rule in one private method, IsSameValidRevision, which takes the cached and the current token. It only has to test the cached token against RevisionToken.Invalid. If the cached token is valid and equals the current one, the current one cannot be invalid either, so a second test would add nothing. This also covers a storage manager that itself hands back the invalid token for a path it cannot read, if any of them does that.

For the equality I use object.Equals rather than the == operator. I have not confirmed that RevisionToken defines that operator, while object.Equals compiles for a struct and for a class and uses whatever Equals the type provides. What still has to be checked is that RevisionToken compares by value. If it were a class with only reference equality, two tokens for an unchanged file would look different and the check would always answer false. That would cost a reload but would never pass stale content as current.

The public surface is IsCacheRevisionCurrent and IsCacheRevisionCurrentAsync, with one overload per source. Each one delegates to the matching CalculateCacheRevisionToken or CalculateCacheRevisionTokenAsync overload, so the choice of path and storage manager stays where it is and cannot drift apart between calculating and checking. A single method taking two tokens would be smaller, but it would leave every caller to fetch the current token first, and the check would be easy to overlook next to the calculation. I also keep the visibility of the existing methods: the asynchronous forms for a project and for a project with a URI are internal today, so their checks are internal too, and the rest are public.

Argument errors need some care in the asynchronous forms. If each check were an async method, a null project would surface only when the returned task is awaited, whereas the calculating methods are ordinary methods that return a task and verify their arguments straight away. I therefore keep the checks non-async and pass the task from CalculateCacheRevisionTokenAsync into a private async method, IsSameValidRevisionAsync. The calculation is called before that method starts, so a bad argument throws at the call. The parameter names are the same too, so the reported name is the one the caller used. For the same reason I do not repeat the null verification in the new methods.

IsSameValidRevisionAsync awaits with ConfigureAwait(false). All that follows the await is a comparison of two tokens, which needs no particular context, and a caller that blocks on the result is less likely to deadlock. A caller that awaits the check still resumes in its own context, because its own await decides that. If the storage call fails, the exception passes through the returned task unchanged instead of being turned into false, since a failed read is not the same as an outdated cache.

Nothing about the existing results changes. Project exposes its own GetRevisionToken on top of CalculateCacheRevisionToken, and the cached system model dependency awaits the envoy form. Both go on calling the same methods and get the same tokens as today. The new names do not overload the old ones, so no existing call can bind differently. Moving the cached dependency over to the new check looks like a sensible follow-up, but it is a separate step.

Two comments need attention. The class summary speaks only of calculating tokens, so it should mention the check as well. The comment about the unsaved project should say that IsCacheRevisionCurrent enforces the rule, and that code comparing tokens directly still has to exclude the invalid one. One limit remains for the URI form: the file is looked up by uri.ToString(), so the check should be given the URI in the same form that was used when the token was cached.

Tests should pin down the invalid case first: an unsaved project and an envoy without a file path, each checked against RevisionToken.Invalid, must give false in both the synchronous and the asynchronous form. Then come a matching token giving true, a different token giving false, and a project cached while unsaved and saved afterwards giving false. One more test should call the asynchronous check with a null envoy and assert that the exception is thrown by the call itself, without awaiting the task.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.SourceModel.Envoys
 {
     /// <summary>
-    /// Calculates project cache revision tokens
+    /// Calculates project cache revision tokens and checks whether cached ones are still current
     /// </summary>
     public static class CacheRevisionTokenCalculationHelpers
     {           
@@ -25,12 +25,29 @@
             return project.StorageManager.GetRevisionToken(uri.ToString());
         }  
 
+        /// <summary>
+        /// Determines whether a cached revision token still matches the file at a specified URI.
+        /// </summary>
+        /// <param name="project"> The project whose storage manager will be used to calculate the current token.</param>
+        /// <param name="uri"> The URI of the file to check.</param>
+        /// <param name="cachedToken"> The token calculated when the content was cached.</param>
+        /// <returns> True if the cached token is valid and equals the current token; otherwise false.</returns>
+        public static bool IsCacheRevisionCurrent(Project project, Uri uri, RevisionToken cachedToken)
+        {
+            return IsSameValidRevision(cachedToken, CalculateCacheRevisionToken(project, uri));
+        }
+
         internal static Task<RevisionToken> CalculateCacheRevisionTokenAsync(Project project, Uri uri)
         {
             Verifier.VerifyArgumentIsNotNull(project, nameof(project));
             Verifier.VerifyArgumentIsNotNull(uri, nameof(uri));
 
             return project.StorageManager.GetRevisionTokenAsync(uri.ToString());
+        }
+
+        internal static Task<bool> IsCacheRevisionCurrentAsync(Project project, Uri uri, RevisionToken cachedToken)
+        {
+            return IsSameValidRevisionAsync(cachedToken, CalculateCacheRevisionTokenAsync(project, uri));
         }
 
         /// <summary>
@@ -43,8 +60,8 @@
             Verifier.VerifyArgumentIsNotNull(project, nameof(project));
 
             // An unsaved project has no storage path, so the invalid token is returned instead of
-            // querying the storage manager; callers should treat it as never matching a cached
-            // revision.
+            // querying the storage manager; IsCacheRevisionCurrent never accepts it as a match, and
+            // code that compares tokens directly has to exclude it as well.
             if (String.IsNullOrEmpty(project.StoragePath))
             {
                 // If the project is not saved, there is no uri to calculate a cache revision.
@@ -52,6 +69,17 @@
             }
 
             return project.StorageManager.GetRevisionToken(project.StoragePath);
+        }
+
+        /// <summary>
+        /// Determines whether a cached revision token still matches a specified project.
+        /// </summary>
+        /// <param name="project"> The project to check.</param>
+        /// <param name="cachedToken"> The token calculated when the content was cached.</param>
+        /// <returns> True if the cached token is valid and equals the current token; false otherwise, and always for an unsaved project.</returns>
+        public static bool IsCacheRevisionCurrent(Project project, RevisionToken cachedToken)
+        {
+            return IsSameValidRevision(cachedToken, CalculateCacheRevisionToken(project));
         }
 
         internal static Task<RevisionToken> CalculateCacheRevisionTokenAsync(Project project)
@@ -67,6 +95,11 @@
             }
 
             return project.StorageManager.GetRevisionTokenAsync(project.StoragePath);
+        }
+
+        internal static Task<bool> IsCacheRevisionCurrentAsync(Project project, RevisionToken cachedToken)
+        {
+            return IsSameValidRevisionAsync(cachedToken, CalculateCacheRevisionTokenAsync(project));
         }
 
         /// <summary>
@@ -93,6 +126,17 @@
         }
 
         /// <summary>
+        /// Determines whether a cached revision token still matches a specified envoy.
+        /// </summary>
+        /// <param name="envoy"> The envoy to check.</param>
+        /// <param name="cachedToken"> The token calculated when the content was cached.</param>
+        /// <returns> True if the cached token is valid and equals the current token; false otherwise, and always for an envoy with no file.</returns>
+        public static bool IsCacheRevisionCurrent(Envoy envoy, RevisionToken cachedToken)
+        {
+            return IsSameValidRevision(cachedToken, CalculateCacheRevisionToken(envoy));
+        }
+
+        /// <summary>
         /// Calculates an asynchronous cache revision token from a specified envoy.
         /// </summary>
         /// <param name="envoy"> The envoy to be calculated from.</param>
@@ -110,5 +154,31 @@
 
             return StorageManagerHelpers.GetStorageManager(envoy).GetRevisionTokenAsync(filePath);
         }
+
+        /// <summary>
+        /// Determines asynchronously whether a cached revision token still matches a specified envoy.
+        /// </summary>
+        /// <param name="envoy"> The envoy to check.</param>
+        /// <param name="cachedToken"> The token calculated when the content was cached.</param>
+        /// <returns> A task yielding true if the cached token is valid and equals the current token; otherwise false.</returns>
+        public static Task<bool> IsCacheRevisionCurrentAsync(Envoy envoy, RevisionToken cachedToken)
+        {
+            return IsSameValidRevisionAsync(cachedToken, CalculateCacheRevisionTokenAsync(envoy));
+        }
+
+        private static bool IsSameValidRevision(RevisionToken cachedToken, RevisionToken currentToken)
+        {
+            // Two invalid tokens only say that there was no file to read either time, not that the
+            // content is unchanged, so an invalid cached token never matches.
+            return !object.Equals(cachedToken, RevisionToken.Invalid)
+                && object.Equals(cachedToken, currentToken);
+        }
+
+        // Takes the running calculation as a task so that the callers stay non-async and invalid
+        // arguments throw at the call rather than when the result is awaited.
+        private static async Task<bool> IsSameValidRevisionAsync(RevisionToken cachedToken, Task<RevisionToken> currentTokenTask)
+        {
+            return IsSameValidRevision(cachedToken, await currentTokenTask.ConfigureAwait(false));
+        }
     }
 }
